The authenticator's record of being signed in can disagree with what the server actually answered. A 200 response with an empty body is reported as failed, yet the next AuthenticateIfRequiredAsync returns Ok without any token. A 200 with a blank token counts as a full success. Once a sign-in has worked, a later rejection of the stored credentials is forgotten as well. AuthenticateIfRequiredAsync should skip the server only while a real token is in place and the credentials have not been rejected since. A 200 without a token should be a failed request, except that a required password reset is still reported.

The whole problem sits in one boolean. _isAuthenticated is what lets AuthenticateIfRequiredAsync stop contacting the server, so it has to mean that the client is ready to make authorised requests. In the present code it means something weaker: at some point a 200 came back and its body went through the JSON deserializer. Those two statements differ in a few reachable cases, and in each of them the caller hears Ok when it should not.

The first case is one of ordering. In the OK branch the flag becomes true before authResult.Token is read. Json.NET returns null for an empty body, and also for a body that is the literal null, without throwing. With such a response the flag is set, then reading Token from the null authResult throws, and the catch block returns ServiceRequestFailed. That first answer is right, but the flag stays true, so the next AuthenticateIfRequiredAsync returns Ok although no token ever reached the client. The comment in the catch block claims the flag stays false for a body without a token, which this path contradicts.

The second case is a body that deserializes but holds a blank token. AuthenticationHeaderValue accepts an empty parameter, so nothing throws at all: the client ends up with a Bearer header that carries no value, the flag is true, and the method returns Ok for both results. Whether AuthenticationDto already refuses a body where the property is missing altogether depends on how that type is declared, and I do not want to lean on it. Checking the value where it is used covers missing, empty and whitespace tokens alike.

The third case is the flag never going back. The field's own comment says it is never reset. TestConnectionAsync always sends a fresh request, so it can easily run after an earlier success, and a 400 there means the server has just refused the stored username and password. The caller of TestConnectionAsync learns that, but the flag does not, and the next AuthenticateIfRequiredAsync says Ok about credentials known to be refused.

Simply moving the assignment below the header line would cure the null body and nothing else, because the blank token passes through that line happily. So I make the token the condition: when there is one, it goes on the client and only then is the success recorded. Recording last also helps if building the header value throws for a malformed token, since the flag then keeps the value it had. When there is no token, the branch logs an error in the same style as the other failures and returns ServiceRequestFailed with no authentication result.

The password reset needs care. Today a 200 that asks for a reset yields PasswordResetRequired whatever the token looks like, provided the body deserializes to an object. A server may plausibly withhold the token until the password has been changed, and turning that answer into a generic failure would hide the one thing the user has to act on. I therefore let a tokenless response through when IsPasswordResetRequired is true, with the same result as now, but without touching the header or the flag. The only differences on a fresh instance are that the client gets no Bearer header without a value and that a later AuthenticateIfRequiredAsync asks the server again.

For a 400 I clear the flag and still return Ok with InvalidCredentials. I considered removing the Bearer header there too, but decided against it: that would alter what every other request on this client sends, which goes beyond correcting the reported state. For other statuses and for exceptions I leave the flag alone on purpose. A timeout or a 500 says nothing about the credentials, and a token obtained earlier is still on the client, so dropping the success would force needless sign-ins on a flaky mobile connection. A tokenless 200 after an earlier success is treated the same way.

Two sequences show the difference. On a fresh instance with an empty 200 body, the present code gives ServiceRequestFailed and then Ok from AuthenticateIfRequiredAsync with no second request; afterwards both calls reach the server, and both give ServiceRequestFailed if the body is empty again. With a good 200 followed by a 400 from TestConnectionAsync, the next AuthenticateIfRequiredAsync gives Ok today, while under the new behaviour it sends a request and gives Unauthenticated for as long as the server keeps answering 400.

Several comments state the old rule and have to follow: the description at the top, the summary on the field, the note in the catch block and the one in TestConnectionAsync. The factory base class builds this authenticator from a logger, a setting and a client, and none of this needs anything more from it.

Tests with a stub message handler should count requests as well as compare results, since the fault lies in requests that are never sent. I would pin down the empty body, the blank token, the reset with and without a token, a success followed by a 400, and a success followed by a 500, where the following AuthenticateIfRequiredAsync must still return Ok without another request.

@@ -3,8 +3,9 @@
  * it puts the returned token on the injected HttpClient as a Bearer header, so later requests
  * through that client carry it. AuthenticateAsync sends the request and turns the HTTP status into
  * a request result plus an optional authentication result. AuthenticateIfRequiredAsync and
- * TestConnectionAsync build on it; the former skips the call once _isAuthenticated records a
- * success. User info always comes back as a failed request, and logout reports Ok without
+ * TestConnectionAsync build on it; the former skips the call while _isAuthenticated records a
+ * success, which needs a token from the server and ends when the server rejects the stored
+ * credentials. User info always comes back as a failed request, and logout reports Ok without
  * contacting the server.
  */
 using Ardalis.GuardClauses;
@@ -28,8 +29,9 @@
         private readonly HttpClient _client;
         private readonly ILogger<BasicAuthenticator> _logger;
         /// <summary>
-        /// Set only after a 200 response whose body deserialized, and never reset in this class.
-        /// After one success, AuthenticateIfRequiredAsync stops contacting the server.
+        /// True while the client carries a token from a 200 response and the server has not
+        /// rejected the stored credentials since. A request that merely fails leaves it unchanged.
+        /// While it is true, AuthenticateIfRequiredAsync does not contact the server.
         /// </summary>
         private bool _isAuthenticated;
 
@@ -68,17 +70,33 @@
                     case HttpStatusCode.OK:
                         var authResult = JsonConvert.DeserializeObject<AuthenticationDto>(await response.Content.ReadAsStringAsync());
 
-                        _isAuthenticated = true;
+                        if (!string.IsNullOrWhiteSpace(authResult?.Token))
+                        {
+                            // Changes the client's default headers, so every later request sent
+                            // through this HttpClient instance carries the token.
+                            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authResult.Token);
 
-                        // Changes the client's default headers, so every later request sent
-                        // through this HttpClient instance carries the token.
-                        _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authResult.Token);
+                            // Recorded last, so a success never counts before its token is in place.
+                            _isAuthenticated = true;
+                        }
+                        else if (authResult?.IsPasswordResetRequired != true)
+                        {
+                            // A 200 without a token gives later requests nothing to carry, so it is
+                            // no success. A token from an earlier success stays in use.
+                            _logger.LogError("Cannot authenticate at server ({Host}), the response contains no token.", _setting.Host);
+                            return (RequestResult.ServiceRequestFailed, null);
+                        }
 
+                        // A required password reset is reported even without a token, but it is then
+                        // not recorded as a success.
                         return (RequestResult.Ok, authResult.IsPasswordResetRequired ? AuthenticationResult.PasswordResetRequired : AuthenticationResult.Ok);
 
                     case HttpStatusCode.BadRequest:
                         // A 400 is treated as a completed request with wrong credentials, not as a
-                        // failure.
+                        // failure. It also withdraws an earlier success, so that
+                        // AuthenticateIfRequiredAsync asks the server again.
+                        _isAuthenticated = false;
+
                         return (RequestResult.Ok, AuthenticationResult.InvalidCredentials);
 
                     default:
@@ -90,8 +108,9 @@
             }
             catch (Exception e)
             {
-                // Covers network errors and deserialization errors, including a body without
-                // Token; in that case _isAuthenticated stays false.
+                // Covers network errors and deserialization errors. Neither says anything about the
+                // stored credentials, so _isAuthenticated keeps its value: false before the first
+                // success, true while an earlier token is still on the client.
                 _logger.LogError(e, "Error while trying to authenticate at server ({Host}). {Message}", _setting.Host, e.Message);
                 return (RequestResult.ServiceRequestFailed, null);
             }
@@ -123,8 +142,9 @@
         /// <inheritdoc />
         public async Task<RequestResult> TestConnectionAsync()
         {
-            // Always sends a new request, even when already authenticated, and a success also
-            // replaces the client's Bearer token.
+            // Always sends a new request, even when already authenticated. A token in the answer
+            // replaces the client's Bearer token, and a 400 makes the next
+            // AuthenticateIfRequiredAsync contact the server again.
             var (requestResult, authResult) = await AuthenticateAsync();
             // authResult is null after a failed request, so only a 400 response reaches this
             // branch.
